PositionUnit still carries several pre-C# 6 habits that make it harder to read than it needs to be. Two properties keep private backing fields that do nothing but store a value. Notification delegates are raised through repeated "check for null, then call" blocks. AiEnable gets a do-nothing subscriber in the constructor only so it can be called without a check. A boolean flag is set through an if/else that assigns true or false. The class should read in the compact style it already partly uses, with no change to defaults, notifications or results that callers rely on.

The class mixes styles. Some members already use auto-property initializers, such as `QtyOfOrderCommand { get; set; } = 1`, `OrderPeroid` and `BaseValue = 1M`. `DecimalPlaces` and `Increment`, however, are written as full properties over `_decimalPlaces` and `_increment`. Their setters only store the value: they raise no notification and do no validation. That is an auto-property written out by hand, with the default kept on a separate field line far from the property.

I want `DecimalPlaces` and `Increment` to become auto-properties that carry their initializers, "F1" and `1M`, exactly as the fields do today. Both backing fields are private, so nothing outside the class can depend on them.

The three properties that raise `PropertyUpdate` are different. `TradingFeeDisplay`, `MonitorSettingMode` and `BalanceStyle` need their fields because the setter does more than store. For these I only shorten the getter to an expression-bodied accessor and leave the setter body as it is. The hiding `Quantity` property gets the same treatment: its getter becomes `get => base.Quantity`, and the setter keeps calling `OnQuantityUpdate()`. The summary comment above it stays accurate, because the notification still fires only through a PositionUnit-typed reference.

Expression-bodied accessors need C# 7.0. The tests already use tuple literals such as `(100m, 0.005m)`, so the solution is built with at least that version. The core project very probably uses the same version, but that still has to be checked.

The delegate handling is the larger part of the cleanup. `OnQuantityUpdate` and `OnPropertyUpdate` each read their field twice, once to test for null and once to call it. `PropertyUpdate?.Invoke()` says the same thing in one line and reads the field only once. SetBaseValue avoids the check differently. The constructor subscribes `(ele) => { }` to `AiEnable`, along with a comment explaining that this lets `AiEnable(AiShiftValuePercentage)` be called bare. That is a workaround for a missing idiom. With `AiEnable?.Invoke(AiShiftValuePercentage)`, the dummy subscriber and its comment can go, and the constructor is left setting `iWindowNo`.

I considered keeping the dummy subscriber and only tidying the other two raisers. That would leave two different conventions for the same kind of public `Action` field in one class, which is the kind of inconsistency this cleanup is meant to remove. I am also not turning the fields into events. External code subscribes with `+=`, as `OrderControlViewModel` does with `AiStopHandle` and the tests do with a lambda, and that would still compile. But any direct assignment or invocation from outside would break, and the task is about idiom, not API shape.

Here is what SetBaseValue does for a unit with `AiThresholdPercentage = 0.004m`, `AiShiftValuePercentage = 0.5m`, a buy at `Price` 20000 and a base of 20100. Distance becomes 100 and BalancePercentage becomes 0.005, which exceeds 0.004. Today the empty lambda and any real subscriber run, the subscriber receives 0.5, and the threshold is reset to 1m. After the cleanup the real subscriber still receives 0.5 and the threshold is still reset to 1m, because the reset line sits after the invocation and does not depend on it.

With no subscriber at all, the old code ran only the empty lambda. The new code runs nothing, and the threshold is still reset. The only observable difference is a case that used to be a bug: a caller assigning `AiEnable = null` would previously get a NullReferenceException on the next trigger, and now nothing happens.

In MergeOrderResult, the if/else that writes `true` or `false` into `iQuantityIncrement` becomes a direct assignment of `aOldQty < Quantity`. `aOldQty` is still captured before `OrderResultModel.MergeOrderResult` runs, so the comment about it stays accurate. In the test scenario, a first merge of a 1-lot buy onto an empty unit raises the quantity, and the flag is true under both forms. A later sell merge that does not raise it gives false under both. `IsQuantityIncrement()` itself becomes expression-bodied and returns the same field.

Tests should pin down three things. A freshly constructed PositionUnit with no `AiEnable` subscriber must not throw when SetBaseValue crosses the threshold, and the threshold must still return to 1m. `DecimalPlaces` must still default to "F1" and `Increment` to 1M. Setting `TradingFeeDisplay` or `BalanceStyle` must still raise `PropertyUpdate` exactly once, and assigning `Quantity` through a PositionUnit reference must still raise `QuantityUpdate`. The existing monitor test already covers the AiEnable shift value and the quantity-increment flag, and it should pass unchanged.

@@ -14,8 +14,6 @@
 
 		public int QtyOfOrderCommand { get; set; } = 1;
 
-		private string _decimalPlaces = "F1";
-		private decimal _increment = 1M;
 		private bool _tradingFeeDisplay = true;
 		private MonitorSetting _monitorSettingMode = MonitorSetting.IndirectMode;
 		private BalanceStyle _balanceStyle;
@@ -31,10 +29,7 @@
 		/// </summary>
 		new public int Quantity
 		{
-			get
-			{
-				return base.Quantity;
-			}
+			get => base.Quantity;
 			set
 			{
 				base.Quantity = value;
@@ -42,11 +37,11 @@
 			}
 		}
 
-		public string DecimalPlaces { get { return _decimalPlaces; } set {		_decimalPlaces = value;	} }
-		public decimal Increment { get { return _increment; } set { _increment = value;	} }
-		public bool TradingFeeDisplay { get { return _tradingFeeDisplay; } set { _tradingFeeDisplay = value; OnPropertyUpdate(); } }
-		public MonitorSetting MonitorSettingMode { get { return _monitorSettingMode; } set { _monitorSettingMode = value; OnPropertyUpdate(); } }
-		public BalanceStyle BalanceStyle { get { return _balanceStyle; } set { _balanceStyle = value; OnPropertyUpdate(); } }
+		public string DecimalPlaces { get; set; } = "F1";
+		public decimal Increment { get; set; } = 1M;
+		public bool TradingFeeDisplay { get => _tradingFeeDisplay; set { _tradingFeeDisplay = value; OnPropertyUpdate(); } }
+		public MonitorSetting MonitorSettingMode { get => _monitorSettingMode; set { _monitorSettingMode = value; OnPropertyUpdate(); } }
+		public BalanceStyle BalanceStyle { get => _balanceStyle; set { _balanceStyle = value; OnPropertyUpdate(); } }
 		public decimal AiThresholdPercentage { get; set; } = 1m;
 		public decimal AiShiftValuePercentage { get; set; } = 0m;
 
@@ -58,11 +53,9 @@
 		public PositionUnit()
 		{
 			this.iWindowNo = 0;
-			// The empty handler lets SetBaseValue invoke AiEnable without a null check.
-			this.AiEnable += (ele) => { };
 		}
 		private bool iQuantityIncrement;
-		public bool IsQuantityIncrement() { return this.iQuantityIncrement; }
+		public bool IsQuantityIncrement() => this.iQuantityIncrement;
 
 		public Boolean SetWindowNo(int aWindowNo, MonitorPosition aMonitorPosition)
 		{
@@ -151,7 +144,7 @@
 				{
 					if (AiShiftValuePercentage != 0)
 					{
-						AiEnable(AiShiftValuePercentage);
+						AiEnable?.Invoke(AiShiftValuePercentage);
 						// Setting the threshold back to 1 (100%) keeps AiEnable from firing again
 						// on the next base update.
 						AiThresholdPercentage = 1m;
@@ -175,10 +168,7 @@
 			// quantity.
 			int aOldQty = Quantity;
 			OrderResultModel.MergeOrderResult(aOrderResultModel, this);
-			if (aOldQty < Quantity)
-				this.iQuantityIncrement = true;
-			else
-				this.iQuantityIncrement = false;
+			this.iQuantityIncrement = aOldQty < Quantity;
 			this.OnPropertyUpdate();
 			return true;
 
@@ -228,16 +218,8 @@
 			this.OnPropertyUpdate();
 		}
 
-		public void OnQuantityUpdate()
-		{
-			if (QuantityUpdate != null)
-				QuantityUpdate();
-		}
-		public void OnPropertyUpdate()
-		{
-			if (PropertyUpdate != null)
-				PropertyUpdate();
-		}
+		public void OnQuantityUpdate() => QuantityUpdate?.Invoke();
+		public void OnPropertyUpdate() => PropertyUpdate?.Invoke();
 		public override string ToString()
 		{
 			return string.Format("{0}-{1} Qty:{2} Price:{3}",
